In the role dialog, each permission entry has a "view" box and an "operate" box, but only a click on the entry itself keeps them in step. Ticking "operate" alone leaves "view" and the entry unticked. Unticking "view" on an entry that may operate leaves "operate" ticked, so the role is still saved with full rights and the user's change is quietly lost. The boxes should always show what will be stored: operating includes viewing, dropping viewing drops operating, and the entry is ticked exactly when it has both.

Each entry of Permission.PermissionList becomes a top-level tree node with two children: the first child is "view" (SLookData) and the second is "operate" (SOperating). The constructor reads a digit from the stored permission code. It ticks view when the digit is above 0, ticks operate when the digit is above 1, and ticks the entry itself when the digit is above 1. On save, btn_OK_Click writes '3' when the operate box is ticked, '1' when only view is ticked, and '0' otherwise.

The only place the boxes are tied together is tv_Permission_AfterCheck. It ignores programmatic changes (TreeViewAction.Unknown) and copies the clicked node's state to that node's children. For a click on an entry, that sets both boxes. For a click on a box, there are no children, so nothing happens. Neither the sibling box nor the entry reacts.

That allows states that do not match what gets stored. Say the user ticks only operate on an entry that was at level 0. The tree shows view unticked and the entry unticked. The save writes '3'. On reopening, all three boxes are ticked. The reverse case is worse. Take an entry at level 3 where the user unticks view. The tree shows operate ticked and view unticked, and the entry stays ticked. The save still writes '3', because it looks at the operate box first. The user clearly tried to take a right away, and nothing tells them it did not happen.

The stored code has no value for "operate without view". The save maps any ticked operate box to 3, and 3 means views and operates. So the tree should never be able to show that state. The rules I want are these. Ticking operate also ticks view. Unticking view also unticks operate. Unticking operate leaves view as it is. Ticking view leaves operate as it is. The entry node is ticked exactly when operate is ticked, which is what the constructor already does with its "level > 1" check. A click on the entry keeps its current meaning: all on or all off.

I want one way to turn a level into box states and one way to read it back. Today the mapping is spelled out twice: once with its thresholds in the constructor, and once with the characters '3', '1' and '0' in the save. A new AfterCheck that reasons about individual boxes would be a third copy. I plan two small private static helpers. ShowLevel takes an entry and a level and sets its view box, its operate box and its own tick. ReadLevel returns 3, 1 or 0 from an entry's boxes. The constructor calls ShowLevel after adding the two children. The save writes '0' plus ReadLevel as the digit. AfterCheck works out the level the click means and calls ShowLevel. Two named constants, ViewLevel at 1 and OperateLevel at 3, replace the bare numbers. The comment explaining them moves from the constructor loop to those constants.

I thought about letting AfterCheck react to every change, including programmatic ones, and cascading through the handler. That would need care to avoid loops and to tell the user's own click apart from follow-up changes. The present rule is that programmatic changes raise no further work. Keeping that rule and setting all three boxes in one ShowLevel call is simpler. It also means the ticks the constructor sets at load time, which raise AfterCheck with TreeViewAction.Unknown, stay harmless as they are today.

The thresholds must not move. The constructor ticks view for a digit above 0 and operate for a digit above 1. So a stored '2' shows both boxes ticked and saves back as '3', and a character below '0' shows nothing. ShowLevel therefore ticks view when the level is at least ViewLevel and ticks operate when it is above ViewLevel. It does not test for OperateLevel exactly. That way every stored code loads the same way it does now. ReadLevel only ever returns 0, 1 or 3, so the save produces the same three characters as before for any consistent set of boxes.

In AfterCheck, when the clicked node has no parent, it is an entry, and the level is OperateLevel if the entry is ticked and 0 if not. That matches what the handler does today. When the clicked node is the second child (Index 1, operate), a tick means OperateLevel. An untick means ViewLevel if the view box is ticked, else 0. When it is the first child (view), an untick means 0. A tick means OperateLevel if operate is already ticked, else ViewLevel. Operate cannot actually be ticked while view is unticked any more, but reading it keeps the rule honest. The parent of a box is always an entry, because the tree has only these two levels, so Nodes[0] and Nodes[1] always exist there.

Keyboard toggling with the space bar arrives with TreeViewAction.ByKeyboard rather than Unknown, so it goes through the same rules as a mouse click. That is what I want. Expanding and collapsing do not raise AfterCheck, so nothing changes there.

Replaying the two examples under the new rules: ticking operate on a level 0 entry ticks view and the entry, and the save still writes '3'. The dialog now shows all three boxes ticked before the save as well as after reopening. Unticking view on a level 3 entry also unticks operate and the entry, and the save writes '0' instead of '3'. Unticking only operate on a level 3 entry leaves view ticked, unticks the entry, and saves '1', the same digit as today.

Nothing outside the dialog sees a difference except the saved code in the cases that used to be inconsistent. RefreshDataEvent, CheckName, DigitIndex and the constructor signature stay as they are. Digits that no entry reads are still kept from the loaded code, and the padding to 57 characters for a new role is unchanged. The class summary should say that operating includes viewing. The old constructor comment about levels would otherwise sit next to code that no longer spells them out, so it moves to the constants.

A test should open an existing role and set boxes with a simulated user action. That can be done through the handler with ByMouse, because setting Checked directly gives Unknown and is ignored. The test should check that unticking view on a level 3 entry clears operate and the entry and saves '0' at that entry's digit. Ticking operate on a level 0 entry should tick view and the entry. Unticking operate should leave view ticked and save '1'. A stored '2' should still load with both boxes ticked, and a role saved without any clicks should keep its code unchanged.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Adds (id 0) or edits a role: name, remark and, for each entry of Permission.PermissionList,
-    /// whether it may be viewed and operated.
+    /// whether it may be viewed and operated. Operating includes viewing: the boxes of an entry
+    /// never show operating without viewing, and the entry is checked when it has both.
     /// </summary>
     public partial class RoleEdit : DevComponents.DotNetBar.Office2007Form
     {
@@ -22,6 +23,11 @@
 
         private AuthGroupBll gbll = new AuthGroupBll(MainForm._ia);
         private int m_id;
+
+        // Levels of the permission code: 1 views, 3 (as the administrator role has it) views and
+        // operates.
+        private const int ViewLevel = 1;
+        private const int OperateLevel = 3;
 
         public RoleEdit(int id, string cap)
         {
@@ -41,16 +47,15 @@
                     permission = model.Permission ?? "";
                 }
 
-                // Each entry has a view and an operate box: level 1 views, 3 (as the administrator
-                // role has it) views and operates.
+                // Each entry has a view and an operate box, shown from the entry's level.
                 List<string> names = Permission.PermissionList;
                 for (int i = 0; i < names.Count; i++)
                 {
                     int level = permission.Length > DigitIndex(i) ? permission[DigitIndex(i)] - '0' : 0;
                     TreeNode node = tv_Permission.Nodes.Add(names[i]);
-                    node.Nodes.Add(SysDialogs.GetText("SLookData")).Checked = level > 0;
-                    node.Nodes.Add(SysDialogs.GetText("SOperating")).Checked = level > 1;
-                    node.Checked = level > 1;
+                    node.Nodes.Add(SysDialogs.GetText("SLookData"));
+                    node.Nodes.Add(SysDialogs.GetText("SOperating"));
+                    ShowLevel(node, level);
                 }
                 tv_Permission.ExpandAll();
             }
@@ -64,6 +69,21 @@
         private static int DigitIndex(int i)
         {
             return i == 0 ? 1 : (i < 3 ? i + 5 : i + 9);
+        }
+
+        // Shows a level on an entry's boxes: any level from ViewLevel views, any level above it
+        // views and operates, and the entry itself is checked when it operates.
+        private static void ShowLevel(TreeNode entry, int level)
+        {
+            entry.Nodes[0].Checked = level >= ViewLevel;
+            entry.Nodes[1].Checked = level > ViewLevel;
+            entry.Checked = level > ViewLevel;
+        }
+
+        // The level that an entry's boxes show.
+        private static int ReadLevel(TreeNode entry)
+        {
+            return entry.Nodes[1].Checked ? OperateLevel : (entry.Nodes[0].Checked ? ViewLevel : 0);
         }
 
         /// <summary>
@@ -81,13 +101,28 @@
 
         private void tv_Permission_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            // A click on an entry sets both of its boxes; changes made here raise no further work.
+            // Changes made here raise no further work.
             if (e.Action == TreeViewAction.Unknown)
                 return;
-            foreach (TreeNode child in e.Node.Nodes)
+            TreeNode entry = e.Node.Parent;
+            int level;
+            if (entry == null)
             {
-                child.Checked = e.Node.Checked;
+                // A click on an entry sets both of its boxes.
+                entry = e.Node;
+                level = entry.Checked ? OperateLevel : 0;
             }
+            else if (e.Node.Index == 1)
+            {
+                // Operating needs viewing; clearing it leaves viewing as it was.
+                level = e.Node.Checked ? OperateLevel : (entry.Nodes[0].Checked ? ViewLevel : 0);
+            }
+            else
+            {
+                // Viewing keeps operating as it was; clearing it takes operating away too.
+                level = e.Node.Checked ? (entry.Nodes[1].Checked ? OperateLevel : ViewLevel) : 0;
+            }
+            ShowLevel(entry, level);
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
@@ -104,8 +139,7 @@
                 char[] code = (model.Permission ?? "").PadRight(57, '0').ToCharArray();
                 for (int i = 0; i < tv_Permission.Nodes.Count; i++)
                 {
-                    TreeNodeCollection boxes = tv_Permission.Nodes[i].Nodes;
-                    code[DigitIndex(i)] = boxes[1].Checked ? '3' : (boxes[0].Checked ? '1' : '0');
+                    code[DigitIndex(i)] = (char)('0' + ReadLevel(tv_Permission.Nodes[i]));
                 }
                 model.name = name;
                 model.Remark = txt_Remark.Text.Trim();
